Projectiles that do not home in on a live target deal damage in the wrong place. A howitzer shell, or a rocket whose target has died, should explode where it lands and hurt whatever stands around that point. Today a shell gives full damage to its original target wherever that unit has moved. A rocket whose target died explodes without harming anyone. Splash beyond the falloff radius comes out as negative damage. A homing rocket can also step back and forth past a small target without ever hitting it. Impacts and their damage should match what the player sees on the map.

Each fixed step, a projectile moves Velosity logical units toward TargetCoordinateFloat, and checkWeaponTarget then decides whether it has hit. That decision splits on whether checkTarget succeeds, and the split is where the damage model goes wrong.

When the target is alive but the projectile is not homing, which is every howitzer shell, the projectile counts as arrived once it is within Velosity + EPSILON of the aimed point. The code then sends the full Power to unitEnemyTarget no matter where that unit now is. The aimed point is copied from the target's centre at launch and never updated for a shell, so a target that has walked 60 units away still takes a direct hit from a shell that landed behind it. Splash is then centred on the projectile, which is roughly where the shell really fell, so the two halves of the damage disagree about where the impact happened. A simple case shows it. A 30 by 40 target is aimed at (100,0) and has moved to (160,0), with Power 100 and FireRadius and PowerRadius both 50. Today it loses 100 health from a shell that burst 60 units away.

When the target is dead or removed, the code only checks the landing distance and sets isRemove. No damage is dealt at all. The existing comment says as much: such a projectile disappears at the aimed point without harming anyone. Rockets whose target dies on the way therefore explode visibly, since removeWeapon still sends setExplosionDestroy and plays the sound, but they harm nobody. A ground unit standing right next to the crater is left untouched.

I want one rule for every projectile that is not striking a live target with homing: it lands on the aimed point, explodes there, and the damage follows from that point. The target takes full Power only if the impact point lies within its own hit radius, the same third-of-diagonal radius homing rockets use. Every other ground unit within FireRadius of the impact takes falloff damage. The original target is just another unit for splash when it was missed, and air units stay immune to splash as before. The homing branch with a live target keeps its behaviour: full Power to the target, then splash centred on the projectile that leaves the target out.

With the new rule, the shell from the example lands at (100,0). The target's hit radius is 50 / 3, about 16.7, and it is 60 away, so there is no direct hit. It is also outside FireRadius 50, so it takes nothing. A ground unit at (120,0) is 20 from the impact and takes 100 * 30 / 50 = 60, the same as today. If the target had stayed on the aimed point, it would take the full 100 and be left out of the splash, exactly as now.

The falloff formula has a second, independent flaw that the splash rewrite has to address. Power * (PowerRadius - range) / PowerRadius turns negative once range exceeds PowerRadius. Splash is gated by FireRadius, not PowerRadius, so with FireRadius 80, PowerRadius 50 and a unit 70 away, it sends SubHealthUnitEnemy with -40. That probably heals the unit. A zero PowerRadius divides by zero. I clamp the result at zero and skip units that would get nothing, and a missing PowerRadius yields no splash damage. Because the splash code is now needed from two branches, I pull it into one method that takes the impact point and the unit to leave out, with small helpers for the falloff, the hit radius and the damage message. The helpers keep the typeSourceUnit label that is set before every SubHealthUnitEnemy.

Landing exactly on the aimed point matters for more than damage. Today a shell stops as soon as it is within one step, so it can end up to Velosity short of the point or past it. The explosion, which is built from centerFloat, sits wherever the last step left it, and the howitzer scorch mark sits at the last drawn position. On landing I snap centerFloat to TargetCoordinateFloat before dealing damage. Detection still happens in the same fixed step as today, because I keep the Velosity + EPSILON arrival test.

The movement step itself also needs a bound. It always adds the full normalised vector times Velosity, so it can jump past the point it flies toward. For homing this can trap a rocket. Take a 6 by 8 target with hit radius 10 / 3, about 3.33, and Velosity 10. If the rocket is 4 units short of a stationary target, it jumps to 6 past, then back to 4 short, and so on. Neither distance is within 3.33, so it hovers until the target moves. I make the step stop on the destination whenever the remaining distance is at most Velosity. The same rocket then lands on the centre, the distance is 0, and it hits. For a shell 12 units from its point at Velosity 5, the steps go to 7 and then 2, and it lands in the second check just as before. A shell starting 4 away used to overshoot to 1 past and land in the first check; now it stops on the point in the first step and lands in the same check.

Stopping exactly on the destination brings up a zero-length step. When v3 is zero, GetAngle receives (0,0). Negating and then taking the vertical branch gives -pi/2 - pi/2 = -pi, so the sprite would suddenly flip. setDirectionPosition would also normalise a zero vector and collapse the trail offsets onto the projectile. So I update direction and the trail offsets only when the step has real length, and otherwise keep the last heading. The "does not move" case from the existing example stays true.

Another visual mismatch follows from the snap. FixedUpdate sets isRemove, and the next Update goes straight into removeWeapon without writing the final position to the transform. setBlackDestroy builds the scorch mark from myTransform.position, so the mark would sit at the last drawn position rather than the landing point. removeWeapon therefore writes centerFloat to the transform first, at the weapon layer, and setBlackDestroy then moves it down to the blood layer as it does now.

I considered keeping the existing two-branch structure and only recentring the non-homing hit. That would still leave rockets with dead targets harmless and would duplicate the splash loop. The code already treats a lost target as a straight shot to the last point, so having every straight shot end in the same ground impact is the smallest consistent model. Tower-level behaviour is unchanged: tower, Power, FireRadius, PowerRadius and the sprite come from the tower in Start exactly as before.

Some edge cases need care. checkTarget nulls unitEnemyTarget when the target is flagged removed, so the ground branch calls it again before looking at the target. A dead target is then simply not a candidate for a direct hit. A live air target can still take a direct hit if a shell lands on it, but it is never splashed. If Velosity is zero, the arrival test passes only when the projectile already sits on the point, just as today. The tower probably subtracts the Power of in-flight projectiles from its target's expected health when choosing targets. A shell that now misses a moving target makes that estimate slightly optimistic, and that is probably acceptable.

A test should pin down several cases. A shell whose target has moved beyond its hit radius deals no direct damage. A shell landing on its target deals full Power and leaves that target out of the splash. A rocket whose target died still splashes ground units near its last point. Splash for a unit beyond PowerRadius but inside FireRadius is skipped rather than negative. A homing rocket a little short of a small stationary target hits on the next step instead of oscillating. The explosion position and the scorch mark both equal TargetCoordinateFloat for a landed shell.

The comments that describe the old behaviour have to follow: the class summary, the note on lost targets in checkTarget, the movement example, and the remark that a shell has no homing.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Positions are kept in logical units in centerFloat and TargetCoordinateFloat and are divided
 	/// by scalePoints only when written to the transform.
+	/// A homing projectile with a live target strikes the target itself. Every other projectile
+	/// flies to TargetCoordinateFloat, explodes on the ground there and damages whoever stands
+	/// around that point.
 	/// </summary>
 	const float EPSILON = 0.0001f;
 	const float M_PI = 3.14159265f;
@@ -164,6 +167,8 @@
 				// удаляем эффекты
 				Destroy(particleEffect[PARTICLE_SMOKE].gameObject);
 				Destroy(particleEffect[PARTICLE_FLAME].gameObject);
+				// A shell explodes where it lands and hits whoever stands there, not the unit it
+				// was aimed at.
 				isHoming = false;	// ядро = без самонаведения
 				// звук выстрела
 				if (gEngine.dataManager.isSound) {
@@ -218,9 +223,9 @@
 	// обновляем позицию оружия в зависимости от цели
 	private  void updateWeaponCoordinate()	{
 
-		// Moves the projectile Velosity logical units per fixed step toward TargetCoordinateFloat.
-		// A homing projectile follows the live target. Once the target is gone, it flies straight
-		// on to the last known point.
+		// Moves the projectile Velosity logical units per fixed step toward TargetCoordinateFloat,
+		// never past it. A homing projectile follows the live target. Once the target is gone, it
+		// flies straight on to the last known point and explodes there.
 		if (isRemove)		// если отработано
 			return;
 		if (!checkTarget()) {	// если цель не найдена, отключаем самонаведение
@@ -230,13 +235,21 @@
 		} 		
 		Vector2 v1 = TargetCoordinateFloat - centerFloat;
 		// Example: from (0,0) toward (30,40) at Velosity 5, v1 becomes (0.6,0.8) and the new
-		// centre is (3,4). When the projectile already sits on the target point, v1 is zero and it
-		// does not move.
-		v1.Normalize(); // нормализуем
-		Vector2 v2 = centerFloat + (v1 * Velosity);   // умножаем нормер на логическое  расстояние и прибавляем к трекробу
+		// centre is (3,4). A step that would pass the point stops on it: from (0,0) toward (3,4)
+		// the new centre is (3,4). When the projectile already sits there, it does not move.
+		Vector2 v2;
+		if (v1.magnitude <= Velosity) {
+			v2 = TargetCoordinateFloat;	// не перелетаем точку назначения
+		} else {
+			v1.Normalize(); // нормализуем
+			v2 = centerFloat + (v1 * Velosity);   // умножаем нормер на логическое  расстояние и прибавляем к трекробу
+		}
 		Vector2 v3 = v2 - centerFloat;
-		direction =  gEngine.GetAngle(v3.x, v3.y);
-		setDirectionPosition (centerFloat, v2);
+		// A zero step keeps the last heading and trail offsets instead of turning the sprite.
+		if (v3.magnitude > EPSILON) {
+			direction =  gEngine.GetAngle(v3.x, v3.y);
+			setDirectionPosition (centerFloat, v2);
+		}
 		centerFloat = v2;  // делаем присвоение теперь в центре v2
 	}
 	
@@ -249,6 +262,15 @@
 		return r;
 	}
 
+	// радиус попадания по юниту
+	float getHitRadius(UnitEnemy unit) {
+		// The hit radius is a third of the unit's diagonal: a 30 by 40 unit is hit within
+		// 50 / 3, about 16.7 units.
+		float width = unit.width;
+		float height = unit.height;
+		return Mathf.Sqrt((width * width) + (height * height)) / 3.0f;
+	}
+
 	// функция проверки попадания в цель
 	bool checkR(Vector2 point1, Vector2 point2, float r)	{
 		// Strictly inside: a distance exactly equal to r is not a hit.
@@ -260,68 +282,88 @@
 	// функция определения попадание в цель и пораженного урона
 	void checkWeaponTarget() {
 
-		// Runs after the move in each fixed step. Damage is dealt only while the target is still
-		// alive. A projectile whose target died just disappears at the aimed point without harming
-		// anyone.
+		// Runs after the move in each fixed step. A homing projectile with a live target strikes
+		// the target body. Any other projectile, a shell or a rocket whose target died, explodes
+		// on the ground at the aimed point and damages whoever stands around it.
 		if (isRemove)		// если отработано
 			return;
-		if (checkTarget())	{ // если цель найдена
-			bool collision = false;
-			if (isHoming) {		// если самонаведение включено
-				float width = unitEnemyTarget.width;
-				float height = unitEnemyTarget.height;
-				// The hit radius is a third of the target's diagonal: a 30 by 40 target is hit
-				// within 50 / 3, about 16.7 units.
-				float testRadius = Mathf.Sqrt((width * width) + (height * height)) / 3.0f;
-				// определяем коллизию
-				float testDistance = Vector2.Distance(unitEnemyTarget.centerFloat, centerFloat);
-				if (testDistance <= testRadius)
-					collision = true;
-			} else {
-				// A non-homing projectile counts as arrived within one step of the aimed point, so
-				// it never passes it. EPSILON covers rounding when the distance equals the step.
-				if (checkR (centerFloat, TargetCoordinateFloat, Velosity + EPSILON)) // смотрим шаг, если прошли, то также завершаем и убираем 
-					collision = true;				
+		if (isHoming && checkTarget())	{ // самонаведение на живую цель
+			// определяем коллизию
+			float testDistance = Vector2.Distance(unitEnemyTarget.centerFloat, centerFloat);
+			if (testDistance <= getHitRadius(unitEnemyTarget)) {		// было попадание
+				dealDamage(unitEnemyTarget, Power);	// наносим урон
+				applySplashDamage(centerFloat, unitEnemyTarget);
+				finishWeapon();
 			}
-			if (collision) {		// было попадание
-				
-				// наносим урон
-				unitEnemyTarget.typeSourceUnit = typeSourceUnit;  // метка 
-				unitEnemyTarget.SendMessage("SubHealthUnitEnemy", Power);
-				// Splash reaches ground units within FireRadius, other than the primary target,
-				// which already took full Power. Air units are never splashed.
-				if (FireRadius != 0) {	// учитывая радиус поражения
-					GameObject[] UnitEnemyArray = GameObject.FindGameObjectsWithTag("UnitEnemy");
-					for (int i = 0; i < UnitEnemyArray.Length;i++) {
-						// пробигаем по всем юнитам отслекиваем номера юнитов
-						UnitEnemy unitEnemy = UnitEnemyArray[i].GetComponent<UnitEnemy>();
-						if (unitEnemy.isAir)	// если юнит является воздушным
-							continue;
-						if (unitEnemyTarget.unitNumber == unitEnemy.unitNumber)
-							continue;
-						if (checkR (centerFloat, unitEnemy.centerFloat, FireRadius)) {
-							float range = Vector2.Distance (centerFloat, unitEnemy.centerFloat);
-							// Damage falls off linearly over PowerRadius: Power 100, PowerRadius
-							// 50 and range 20 give 100 * 30 / 50 = 60.
-							float totalPower = Power * (PowerRadius - range) / PowerRadius;
-							unitEnemy.typeSourceUnit = typeSourceUnit;  // метка 
-							unitEnemy.SendMessage("SubHealthUnitEnemy", totalPower);
-						}
-					}
-				}
-
-				// From here on, FixedUpdate no longer moves the projectile, and the next Update
-				// runs removeWeapon.
-				isRemove = true;
-				unitEnemyTarget = null;
+			return;
+		}
+		isHoming = false;	// отключаем самонаведение
+		// A ground shot counts as arrived within one step of the aimed point. EPSILON covers
+		// rounding when the distance equals the step.
+		if (!checkR (centerFloat, TargetCoordinateFloat, Velosity + EPSILON))
+			return;
+		centerFloat = TargetCoordinateFloat;	// взрыв точно в точке падения
+		// The target takes full Power only when the impact point lies within its hit radius;
+		// otherwise it is treated like any other unit around the crater.
+		UnitEnemy directHit = null;
+		if (checkTarget()) {
+			float impactDistance = Vector2.Distance(unitEnemyTarget.centerFloat, centerFloat);
+			if (impactDistance <= getHitRadius(unitEnemyTarget)) {
+				directHit = unitEnemyTarget;
+				dealDamage(directHit, Power);	// прямое попадание
 			}
-		} else {			// если цель отсутствует
-			isHoming = false;	// отключаем самонаведение	
-			if (checkR (centerFloat, TargetCoordinateFloat, Velosity + EPSILON)) {
-				isRemove = true;
-				unitEnemyTarget = null;
+		}
+		applySplashDamage(centerFloat, directHit);
+		finishWeapon();
+	}
+
+	// завершаем полет оружия
+	void finishWeapon() {
+		// From here on, FixedUpdate no longer moves the projectile, and the next Update
+		// runs removeWeapon.
+		isRemove = true;
+		unitEnemyTarget = null;
+	}
+
+	// наносим урон юниту
+	void dealDamage(UnitEnemy unit, float amount) {
+		unit.typeSourceUnit = typeSourceUnit;  // метка
+		unit.SendMessage("SubHealthUnitEnemy", amount);
+	}
+
+	// наносим урон по площади
+	void applySplashDamage(Vector2 impactPoint, UnitEnemy excludedUnit) {
+		// Splash reaches ground units within FireRadius of the impact point, other than
+		// excludedUnit, which already took full Power. Air units are never splashed.
+		if (FireRadius == 0)	// нет радиуса поражения
+			return;
+		GameObject[] UnitEnemyArray = GameObject.FindGameObjectsWithTag("UnitEnemy");
+		for (int i = 0; i < UnitEnemyArray.Length; i++) {
+			// пробигаем по всем юнитам отслекиваем номера юнитов
+			UnitEnemy unitEnemy = UnitEnemyArray[i].GetComponent<UnitEnemy>();
+			if (unitEnemy.isAir)	// если юнит является воздушным
+				continue;
+			if (excludedUnit != null && excludedUnit.unitNumber == unitEnemy.unitNumber)
+				continue;
+			if (checkR (impactPoint, unitEnemy.centerFloat, FireRadius)) {
+				float totalPower = getSplashDamage(Vector2.Distance (impactPoint, unitEnemy.centerFloat));
+				if (totalPower <= 0)	// за пределами радиуса урона
+					continue;
+				dealDamage(unitEnemy, totalPower);
 			}
 		}
+	}
+
+	// урон по площади в зависимости от расстояния
+	float getSplashDamage(float range) {
+		// Damage falls off linearly over PowerRadius: Power 100, PowerRadius 50 and range 20
+		// give 100 * 30 / 50 = 60. Beyond PowerRadius, or without one, it is zero, never negative.
+		if (PowerRadius <= 0)
+			return 0f;
+		float totalPower = Power * (PowerRadius - range) / PowerRadius;
+		if (totalPower < 0)
+			totalPower = 0f;
+		return totalPower;
 	}
 		
 	/// <summary>
@@ -413,6 +455,10 @@
 		// call.
 		if (!isDestroy)	{
 			isDestroy = true;
+			// The last fixed step may have moved the projectile onto its landing point without a
+			// rendered frame in between, so the explosion, the scorch mark and the sprite are
+			// lined up with centerFloat first.
+			myTransform.position = new Vector3(centerFloat.x / scalePoints, centerFloat.y / scalePoints, Z_LAYER_WEAPON);
 
 			Explosion.EXPLOSION_DATA e;
 			e.position = this.centerFloat;
@@ -469,7 +515,8 @@
 	private bool checkTarget() {
 		
 		// Clearing the reference once the target is flagged removed makes every later check fail
-		// at once, turning the projectile into a straight shot to the last point.
+		// at once, turning the projectile into a straight shot to the last point, where it
+		// explodes on the ground.
 		if (unitEnemyTarget == null)       // проверка не удалена ли память 
 			return false;
 		if (unitEnemyTarget.isRemove) { 	// проверка не осталась ли цель в живых),  мы не должны останавливать пулю на полпути.
